Pre-release identifiers made only of digits should sort by value and below any alphanumeric identifier, but that holds only while the number fits in 64 bits. A longer one is silently treated as text, so `rc.99999999999999999999` currently ranks above `rc.100000000000000000000`, and a long number can outrank an identifier with letters. The ordering should follow the same rule for numeric identifiers of any length, with leading zeros not affecting the value, as already happens with shorter ones. Versions whose numbers fit today must keep their present order, since update decisions rest on it.

The loop in `CompareTo` decides whether each pre-release identifier is numeric by calling `long.TryParse` with `NumberStyles.None`. That one call answers two different questions: whether the text consists of digits, and whether its value fits in a `long`. For everyday suffixes the answers coincide. Once the value passes 9223372036854775807 they diverge: the parse returns false, the identifier is classed as alphanumeric, and, unless the other side parses, the comparison falls through to `string.CompareOrdinal`. Nothing signals that this has happened, and the comment above the expression still promises that numeric identifiers compare by value.

Take `rc.99999999999999999999` against `rc.100000000000000000000` with the same three leading numbers. The first identifiers are equal. For the second, both parses fail, so the ordinal comparison looks at '9' against '1' and `Math.Sign` turns the result into 1: the smaller number is reported as the newer version. The other rule breaks as well. With `99999999999999999999` against `1a`, neither side counts as numeric, the ordinal result is again positive, and a purely numeric identifier lands above an alphanumeric one. What I want is -1 in both cases.

The shortest remedy would be to swap `long` for `BigInteger`. It would give correct results, but it builds a full number for every numeric identifier only to throw it away after one comparison, and for very long digit runs that conversion is needless work. Widening to a larger fixed type such as `decimal` would merely move the limit. Rejecting long numbers at parse time would turn text that probably reads as a valid version today into null, which is a much more visible change than correcting the order. Ordering never needs the value itself, only which of two digit strings is larger, and that can be read straight from the characters.

So I separate the two questions. `SoDigitos` says whether an identifier is non-empty and made only of the characters '0' to '9'. `CompararDigitos` strips leading zeros from both sides and compares the remaining lengths; a longer run is always the larger number. When the lengths match, ordinal comparison agrees with numeric comparison, because the digits are in ascending order in the character set. `CompararIdentificadores` holds the precedence that used to sit in the nested conditional: both numeric by value, numeric below alphanumeric, otherwise ordinal. The loop then only asks for the result and keeps its `Math.Sign`. For the two examples, the first compares lengths 20 and 21 and gives -1, and the second returns -1 because only the left side is numeric.

Leading zeros deserve care. The present parse reads `01` and `1` as the same value, so `rc.01` and `rc.1` tie, and trimming keeps that tie. An identifier of nothing but zeros trims to an empty string, which has length 0 and therefore sorts below any positive number and ties with another zero, as it should. The one new consequence is that a very long number and the same number with a zero in front now tie as well, where the text comparison used to separate them. An empty identifier could only come from a version built directly with an odd suffix; `SoDigitos` returns false for it, which matches the failed parse of today.

The update service treats a `CompareTo` result of zero against the current version as meaning the same version, so ties matter as much as the sign. For numbers that fit in a `long`, the digit comparison yields the same ordering and the same ties as comparing the parsed values, so that check sees no difference for ordinary versions. I also extend the header and the summary of `CompareTo` to state that digit count is no obstacle, since that is now part of what the method promises.

Tests should pin both examples in both directions, so that swapping the operands flips the sign. Around them I would check the boundary, with 9223372036854775807 below 9223372036854775808, then `rc.2` below `rc.10`, `rc.01` tying with `rc.1`, and `0` tying with `00`. A short sort mixing small numbers, numbers beyond 64 bits and alphanumeric identifiers would confirm that all the numeric ones come first, in order of value.

@@ -2,7 +2,8 @@
  * Parses and orders date-led versions of the form year.month.batch with an optional pre-release
  * suffix. Ler accepts text only when the whole regex matches and all three numeric groups parse;
  * otherwise it returns null. CompareTo compares the numbers first, then applies SemVer-style
- * pre-release rules.
+ * pre-release rules. Numeric identifiers in the suffix may have any number of digits and are still
+ * ordered by value.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,10 @@
 ? new VersaoApp(maior, menor, correcao, match.Groups[4].Success ? match.Groups[4].Value : null)
 : null;
 }
-/// <summary>Ordena como SemVer sobre a data: prévia é menor que estável; prévias por identificadores.</summary>
+/// <summary>
+/// Ordena como SemVer sobre a data: prévia é menor que estável; prévias por identificadores,
+/// os numéricos por valor, com qualquer quantidade de dígitos.
+/// </summary>
 public int CompareTo(VersaoApp? other)
 {
 if (other is null) return 1;
@@ -46,18 +50,42 @@
 var bPartes = other.Previa.Split('.');
 for (var i = 0; i < Math.Min(aPartes.Length, bPartes.Length); i++)
 {
-var aNumero = long.TryParse(aPartes[i], NumberStyles.None, CultureInfo.InvariantCulture, out var av);
-var bNumero = long.TryParse(bPartes[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bv);
-// Numeric identifiers compare by value, so rc.2 is below rc.10, and any numeric identifier ranks
-// below an alphanumeric one.
-comparacao = aNumero && bNumero ? av.CompareTo(bv)
-: aNumero ? -1
-: bNumero ? 1
-: string.CompareOrdinal(aPartes[i], bPartes[i]);
+comparacao = CompararIdentificadores(aPartes[i], bPartes[i]);
 if (comparacao != 0) return Math.Sign(comparacao);
 }
 // When all shared identifiers match, the longer list is greater, so rc is below rc.1.
 return aPartes.Length.CompareTo(bPartes.Length);
+}
+/// <summary>Compara dois identificadores de prévia.</summary>
+private static int CompararIdentificadores(string a, string b)
+{
+var aNumero = SoDigitos(a);
+var bNumero = SoDigitos(b);
+// Numeric identifiers compare by value, so rc.2 is below rc.10, and any numeric identifier ranks
+// below an alphanumeric one.
+return aNumero && bNumero ? CompararDigitos(a, b)
+: aNumero ? -1
+: bNumero ? 1
+: string.CompareOrdinal(a, b);
+}
+/// <summary>Compara por valor dois textos só de dígitos, sem limite de tamanho.</summary>
+private static int CompararDigitos(string a, string b)
+{
+// Without leading zeros the longer run is the larger number, and runs of equal length order the
+// same way as text and as numbers.
+var aDigitos = a.TrimStart('0');
+var bDigitos = b.TrimStart('0');
+var comparacao = aDigitos.Length.CompareTo(bDigitos.Length);
+return comparacao != 0 ? comparacao : string.CompareOrdinal(aDigitos, bDigitos);
+}
+/// <summary>Indica se o texto não é vazio e só tem dígitos ASCII.</summary>
+private static bool SoDigitos(string texto)
+{
+foreach (var c in texto)
+{
+if (c is < '0' or > '9') return false;
+}
+return texto.Length > 0;
 }
 public override string ToString()
 => FormattableString.Invariant($"{Maior}.{Menor}.{Correcao}") + (Previa is null ? "" : "-" + Previa);
